The presenter's reaction to model property changes reads as if each setting is handled separately, yet nothing happens for any of them. The handler and its hookup should plainly show that no setting triggers anything, so maintainers don't hunt for missing behaviour. Behaviour should stay the same.

Model_PropertyChanged switches on e.PropertyName over ten setting names plus a default, and every branch is a bare break. The method therefore has no effect whatever arrives, but it looks like a dispatch table. A reader has to check each case to learn that, and anyone adding a setting may feel obliged to add another case that also does nothing. The subscription in the constructor adds a little noise of its own by spelling out new PropertyChangedEventHandler(...), where a method group converts to the same delegate type.

I want the handler body to say directly that it is empty on purpose, and the subscription to be a plain += with the method name. Stacking the case labels over a single break would be shorter, but it would keep a list of names that decides nothing. Dropping the handler and its subscription altogether is tempting too. However, the model would then lose a subscriber, and if it raises PropertyChanged without checking for one, a setter could start to throw. That would have to be checked in the model first, so I keep the hook and its signature.

Take an event whose PropertyName is "RemotePort": today it matches its case, breaks and returns, and afterwards the method simply returns. An event with a null or unknown name falls to default today and returns as well, so the result is again the same. The only theoretical difference is a null event argument, which fails today when PropertyName is read and would then pass quietly. The model probably never raises the event that way.

The view constructs the presenter with itself, a new model and a service, and that call is unaffected because the constructor's signature does not move. The comment above the subscription also stays true, since changes are still routed to Model_PropertyChanged. A useful test would construct the presenter, raise PropertyChanged for a known name, an unknown name and null, and confirm that nothing is thrown and that neither the view nor the service is touched.

@@ -50,7 +50,7 @@
 
             // Any model setter that raises PropertyChanged during Save is routed to
             // Model_PropertyChanged.
-            _model.PropertyChanged += new PropertyChangedEventHandler(Model_PropertyChanged);
+            _model.PropertyChanged += Model_PropertyChanged;
         }
 
 
@@ -110,31 +110,7 @@
         /// <param name="e">The event.</param>
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case "RemoteIPAddress":
-                    break;
-                case "RemotePort":
-                    break;
-                case "RetryInterval":
-                    break;
-                case "RetryAttempts":
-                    break;
-                case "NextExchangeID":
-                    break;
-                case "UseEncryption":
-                    break;
-                case "ClientORI":
-                    break;
-                case "DST":
-                    break;
-                case "MajorVersion":
-                    break;
-                case "MinorVersion":
-                    break;
-                default:
-                    break;
-            }
+            // Intentionally empty: no model change needs a reaction here.
         }
 
         /// <summary>
